When a check in the weapon tests fails, the failure often says too little to act on. Checks on how many bullets, grenades, mines or spikes are left only report a count or a bare collection, not where the objects are or what step was under test. The shared helper that fires each gun in turn fails without saying which gun it was. The loop over two ammo reserves fails the same way on either pass. Failures should name the step, the gun or the reserve, and the objects actually found.

The weapon tests count tagged objects in many places: bullets after the pistol is held, the grenade after the launcher press, what is left after an explosion, the mine that never went off, spent spikes, and the mines put down by the defence hand. Each count uses a bare Assert.Equal on a Length, Assert.Single or Assert.Empty on the result of FindGameObjectsWithTag. When one fails, xUnit prints a number, or a collection of GameObjects that print only by name. I learn that there were four bullets instead of three, but not where they are or what damage they carry. With that I could tell an extra shot from the fire rate apart from a stray shot left over from an earlier step.

The step also matters. Several of these counts sit in long tests that walk through many stages: the explosions test checks grenades, then mines, then spikes, then flame. A failing Assert.Single on "mine" in that test gives a line number and the collection found, and nothing about the step. It does not say whether the count was taken before or after the second mine went off.

The Fires helper is the clearest gap. It is called five times in a row, for k98, ksg, usas, flameThrower and law. Inside it, Assert.Equal(4, gun.GetType().GetField("Magazine").GetValue(gun)) and Assert.NotEmpty(Shots()) carry no trace of which gun is under test. The stack trace ends in Fires, and the calling line in the first test is the only clue. If a gun type lacked a public Magazine field, GetField would return null and GetValue would throw a NullReferenceException that names neither the gun nor the field.

The loop in the reload test runs twice, with 30 and then 3 in reserve. Its three tuple checks compare (usas.Magazine, law.Magazine) and (magazine, reserve) pairs, and nothing in the failure says which pass broke. For 3 in reserve, full is Math.Min(5, 3 + 3) = 5 and the reserve left is 1. For 30, full is 5 and the reserve left is 28. A failure printing "(5, 1)" against some actual pair lets me work out the pass, but only with arithmetic I should not have to do.

My plan is a small set of helpers beside Shots(). At describes one object as its name and position, or "gone" once Unity reports it destroyed. Listed(tag) joins At for every object carrying the tag, and for an object with a bullet component it also gives the bullet's Damage. It returns "none" when nothing is found. AssertTagged(tag, expected, step) counts the tagged objects and uses Assert.True with a message that names the step, the expected and found counts, and the Listed description. Every tag count in the file then goes through AssertTagged.

I choose Assert.True with a message over the existing Assert.Equal or Assert.Single forms for a reason. xUnit's Assert.Equal, Single and Empty take no user message, so the only way to add context is a boolean check carrying its own text. The condition found == expected is exactly what Assert.Equal on the Length checked. Assert.Single is the same as a count of one, and Assert.Empty the same as a count of zero, so no check gets weaker. None of the replaced calls used the value Assert.Single returns.

In the first test, the check that every bullet is beyond z 1.5 is Assert.True over Shots().All. It fails as a bare "Assert.True() Failure". I turn it into Assert.All over the shots, with an Assert.True per bullet whose message gives that bullet through At. Assert.All then reports which item failed, and the message shows its position. The condition per bullet is unchanged, and over all bullets it is the same conjunction as before.

In Fires, I take the gun's type name first. I fetch the field and assert it is not null, with a message saying that gun has no public Magazine field. I then read the value and compare it with Equals(4, magazine), naming the gun and the magazine it holds. The static object.Equals on a boxed int gives what Assert.Equal gave for this object comparison: a boxed 4 against a boxed 4 is equal, and anything else is not. The NotEmpty check becomes a length check greater than zero that names the gun that fired no bullet. The comment above Fires already says the field is read by name because the guns share no type. That stays true, so I only add that a failure names the gun.

For the reload loop I do not switch to Assert.True. I put ammo at the head of each tuple on both sides: (ammo, 3, 3) against (ammo, usas.Magazine, law.Magazine), and likewise for the two reserve checks. The first element is always equal, so the check is no looser. xUnit prints the whole tuple on a mismatch, so the failure now reads, for example, "(3, 5, 1)" against "(3, 4, 2)", and the pass is plain. A short comment explains why the reserve leads each tuple, so nobody later strips it as redundant.

I need to be careful about destroyed objects. The tagged objects come fresh from FindGameObjectsWithTag, so they are alive when Listed runs. At still checks go == null through Unity's overloaded equality before it touches the transform, so it is safe to call on anything that might have been destroyed. The message string in AssertTagged is built even when the check passes. That costs one more FindGameObjectsWithTag and a description of each object found per check, which is fine in a test. Vector3 interpolates through its own ToString, and Damage interpolates whether it is an int or a float, so I need no formatting calls the file does not already rely on. string.Join and Select come from System and System.Linq, and System.Linq is already imported. The FieldInfo type I spell as System.Reflection.FieldInfo, in the same fully qualified style as the existing System.Func and System.Math, so I need no new using.

Two Assert.Single calls on "mine" read identically, one in the explosions test and one in the defence test. I tell them apart by their neighbouring lines: the comment about the mine that never went off, and the position check that follows the defence one. The step texts reflect those stages: after the second mine has gone off, and the defence hand held 0.5 s. The later defence count of two mines after two more presses names that only one mine was left to place.

Take the pistol case as an example. If the fire-rate logic let a fourth shot out in 1.1 s, the old failure printed "Expected: 3, Actual: 4". The new failure reads "the pistol held 1.1 s: 3 tagged bullet expected, 4 found:", followed by each bullet's name, position and damage 30. From the z positions I can see the spacing of the shots. Likewise, if law lacked a public Magazine field, the old helper threw a NullReferenceException from inside Fires. The new one says "law has no public Magazine field".

The passing behaviour of every test stays the same. Only failures say more. The shot-null checks and the burning-zombie check are still bare Assert.True calls, but they are single-object checks whose line makes the subject clear, so I leave them outside this round. Nothing else in the file needs to change.

@@ -9,6 +9,30 @@
 	/// every bullet in flight, found by its tag
 	/// </summary>
 	static GameObject[] Shots() => GameObject.FindGameObjectsWithTag("bullet");
+
+	/// <summary>
+	/// an object by name and position, or "gone" once destroyed, for the messages of failed checks
+	/// </summary>
+	static string At(GameObject go) => go == null ? "gone" : $"{go.name} at {go.transform.position}";
+
+	/// <summary>
+	/// the objects found by a tag, each by name and position and, for a bullet, its damage
+	/// </summary>
+	static string Listed(string tag)
+	{
+		GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+		if (found.Length == 0) return "none";
+		return string.Join("; ", found.Select(go => go.GetComponent<bullet>() == null ? At(go) : $"{At(go)}, damage {go.GetComponent<bullet>().Damage}"));
+	}
+
+	/// <summary>
+	/// exactly so many objects carry the tag; a wrong count names the step and each object found
+	/// </summary>
+	static void AssertTagged(string tag, int expected, string step)
+	{
+		int found = GameObject.FindGameObjectsWithTag(tag).Length;
+		Assert.True(found == expected, $"{step}: {expected} tagged {tag} expected, {found} found: {Listed(tag)}");
+	}
 
 	// a prefab with a trigger, tagged by its name
 	static GameObject Trigger(string name)
@@ -32,9 +56,9 @@
 		Scene.Hold("hitunten");
 		Engine.Run(1.1f);
 		Assert.Equal(2, pistol.Magazine);
-		Assert.Equal(3, Shots().Length);
+		AssertTagged("bullet", 3, "the pistol held 1.1 s");
 		Assert.All(Shots(), b => Assert.Equal(30, b.GetComponent<bullet>().Damage));
-		Assert.True(Shots().All(b => b.transform.position.z > 1.5f));
+		Assert.All(Shots(), b => Assert.True(b.transform.position.z > 1.5f, $"{At(b)} is not beyond z 1.5"));
 		Assert.Equal("2 / 12", pistol.Current_ammo_text.text);
 
 		Scene.Hold("reload");
@@ -65,7 +89,7 @@
 		Scene.Hold("hitunten");
 		Engine.Frame();
 		Assert.Equal(0, m79.Magazine);
-		Assert.Single(GameObject.FindGameObjectsWithTag("grenade"));
+		AssertTagged("grenade", 1, "the launcher pressed once");
 		PlayerPrefs.SetInt("m79ammo", 2);
 		refresh.UpdateAmmoStatus();
 		Assert.Equal("0 / 2", m79.Current_ammo_text.text);
@@ -80,7 +104,7 @@
 
 	/// <summary>
 	/// each gun in a fresh scene: one held frame takes one shot, 5 to 4; Magazine is read by name
-	/// as the guns share no type
+	/// as the guns share no type; a failure names the gun
 	/// </summary>
 	static void Fires(System.Func<GameObject, MonoBehaviour> gunOf)
 	{
@@ -89,8 +113,12 @@
 		Scene.Wake();
 		Scene.Hold("hitunten");
 		Engine.Frame();
-		Assert.Equal(4, gun.GetType().GetField("Magazine").GetValue(gun));
-		Assert.NotEmpty(Shots());
+		string name = gun.GetType().Name;
+		System.Reflection.FieldInfo field = gun.GetType().GetField("Magazine");
+		Assert.True(field != null, $"{name} has no public Magazine field");
+		object magazine = field.GetValue(gun);
+		Assert.True(Equals(4, magazine), $"{name}: magazine {magazine} after one held frame, 4 expected");
+		Assert.True(Shots().Length > 0, $"{name} fired no bullet in one held frame");
 	}
 
 	[Fact]
@@ -123,12 +151,13 @@
 			Scene.Wake();
 			Scene.Hold("hitunten");
 			Engine.Run(0.6f);
-			Assert.Equal((3, 3), (usas.Magazine, law.Magazine));
+			// the reserve leads each tuple so that a failure tells the two passes apart
+			Assert.Equal((ammo, 3, 3), (ammo, usas.Magazine, law.Magazine));
 			Scene.Hold("reload");
 			Engine.Run(1.1f);
 			int full = System.Math.Min(5, ammo + 3);
-			Assert.Equal((full, ammo + 3 - full), (usas.Magazine, PlayerPrefs.GetInt("gasammo")));
-			Assert.Equal((full, ammo + 3 - full), (law.Magazine, PlayerPrefs.GetInt("lawammo")));
+			Assert.Equal((ammo, full, ammo + 3 - full), (ammo, usas.Magazine, PlayerPrefs.GetInt("gasammo")));
+			Assert.Equal((ammo, full, ammo + 3 - full), (ammo, law.Magazine, PlayerPrefs.GetInt("lawammo")));
 		}
 	}
 
@@ -234,7 +263,7 @@
 		PlayScene.Box(block, Vector3.zero, Vector3.one);
 		Shoot(1, 10);
 		Assert.Equal(15, zombie.z_health);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("bullet"));
+		AssertTagged("bullet", 0, "a bullet into the block");
 	}
 
 	[Fact]
@@ -255,7 +284,7 @@
 		Engine.Frame();
 		Assert.Equal((30, 60), (near.z_health, far.z_health));
 		Engine.Run(0.2f);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("grenade"));
+		AssertTagged("grenade", 0, "the grenade into the block");
 
 		// a land mine goes off under a zombie and hurts all within 10
 		GameObject mine = Trigger("mine");
@@ -270,7 +299,7 @@
 		Assert.Equal((30, 55), (near.z_health, far.z_health));
 		Engine.Frame();
 		// only the mine that never went off remains
-		Assert.Single(GameObject.FindGameObjectsWithTag("mine"));
+		AssertTagged("mine", 1, "the mine under the far zombie gone off");
 
 		// spikes hurt once and are used up
 		GameObject spikes = Trigger("spikes");
@@ -280,7 +309,7 @@
 		Object.Instantiate(spikes, far.transform.position + body, Quaternion.identity);
 		Engine.Run(0.1f);
 		Assert.Equal(40, far.z_health);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("spikes"));
+		AssertTagged("spikes", 0, "the spikes with one use spent");
 
 		// the flame sets a zombie alight: 10 a touch, 25 every 2 s after
 		GameObject flame = Trigger("flame");
@@ -318,7 +347,7 @@
 		Scene.Hold("hitunten");
 		// held 0.5 s it puts down one mine, at the player's position
 		Engine.Run(0.5f);
-		Assert.Single(GameObject.FindGameObjectsWithTag("mine"));
+		AssertTagged("mine", 1, "the defence hand held 0.5 s");
 		Assert.Equal(new Vector3(0, 0, 5), GameObject.FindGameObjectsWithTag("mine")[0].transform.position);
 		Assert.Equal("1", hand.Current_ammo_text.text);
 		// a mine only comes with a new press: lift, then touch again
@@ -329,7 +358,7 @@
 			Scene.Hold("hitunten");
 			Engine.Frame();
 		}
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("mine").Length);
+		AssertTagged("mine", 2, "two presses more with one mine left to place");
 		Assert.Equal(0, PlayerPrefs.GetInt("landmineammo"));
 		Assert.Equal("0", hand.Current_ammo_text.text);
 	}
